The recovery dialog is a two-step wizard, but nothing on screen tells the user which step they are on or how many there are. After the recovery passphrase is accepted, the password page simply replaces it. The title stays exactly the same, so it is not obvious that the first step succeeded or that this is the last one.

The dialog's title should show the current step and the total, such as "(1/2)" and then "(2/2)" after the localized title. It should stay correct however the wizard moves forward: through OK or when a page skips ahead.

The dialog sets up its two pages in the private constructor, calls `this.wizard.GoNext()` to show the first one, and then calls `UpdateUI()`. That method focuses the page and takes OK's enabled state and text from the page's `CanGoNext` and `NextButtonText()`. There are two other ways forward. `btnOk_Click` handles a `PageResult.GoNext` result by calling `GoNext()` and then `UpdateUI()`. `SkipToNextStep()` does the same without running `ProcessPage`.

None of these paths touch the form's `Text`, so the title stays whatever the localizer set. Suppose that title is some localized string T. Today the user sees T on the passphrase page and T again on the new-password page. The only visible change is the page content and possibly OK's caption.

The dialog is the only thing that knows the page sequence. It builds the page array inline and hands it to `SetPages`, and it is the only place `GoNext` is called. So the step count belongs here, not in the pages. I want the title to read "T (1/2)" on the first page and "T (2/2)" on the second.

I will keep the page array in a local variable before passing it to `SetPages`. That way `pages.Length` gives the total without hard-coding 2. If a third page is ever added to the array, the suffix follows it automatically.

Counting the current step raises the main design question. There are three separate `GoNext` call sites: the constructor, the OK handler's `GoNext` case and `SkipToNextStep`. Each is followed by `UpdateUI()`. Incrementing a counter at each of them would be easy to get wrong later: a new call site that forgets the increment would make the title drift away from the page on screen.

Instead I will route all three through one private `ShowNextPage()` helper. It calls `GoNext()`, advances the counter and calls `UpdateUI()`. This also removes the duplicated two-line pair. The constructor's comment about running `UpdateUI` after the first page is shown then becomes part of what the helper guarantees, so I will reword that comment rather than leave it describing a call that is no longer there.

I considered reading the step back from the wizard instead of counting. The file only uses `CurrentPage`, `IsLastPage`, `SetPages`, `GoNext`, `Width` and `Height`. `IsLastPage` can tell the last step apart from the others but cannot number them. A counter kept next to the only calls that move the wizard is the honest choice with what the file already relies on.

The title update itself goes into `UpdateUI()`, in a small `UpdateTitle()` helper called after the existing `IWizardPage` block rather than inside it. The step number is a property of the wizard's position, not of whether the current page implements `IWizardPage`, so it should not depend on that cast succeeding.

Because `UpdateUI()` is also reached through `PropertiesChanged()` on every keystroke a page reports, the title must be rebuilt from a stored base rather than appended to `this.Text`. Otherwise typing would stack suffixes like "T (1/2) (1/2)". I capture `this.Text` once in the private constructor, after `: this()` has run `InitializeComponent` and `localizer.Execute`. At that point it is probably already the localized title. Every update then formats "{0} ({1}/{2})" from that base with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import.

The numbers need no translation, and the surrounding parentheses and slash are neutral enough. I do not add a new string resource for this; the resource tables live elsewhere and the suffix carries no words.

Now the edge cases. The public parameterless constructor exists for the designer and never sets pages. Its `baseTitle` stays null and `stepCount` stays zero, so `UpdateTitle()` returns early and the designer title is left alone.

`SkipToNextStep()` is public and could in principle be called on the last page. What `WizardPanel.GoNext()` does there still has to be checked; probably it is a no-op. Either way, clamping the counter with `Math.Min(currentStep + 1, stepCount)` keeps the title from ever claiming "(3/2)".

A `PageResult.Finished` result does not advance, so the counter and title stay as they are while the finish message shows and the dialog closes. `Incomplete` leaves everything untouched, as today.

Callers are unaffected. `ShowRecovery` keeps its signature and still returns the dialog result and the password bytes, and the home application's check against `DialogResult.OK` works as before. The edition tests identify the dialog by its type, not its title, so they see the same sequence of forms.

A test should pin three things. First, right after construction the title ends in "(1/2)". Second, after `SkipToNextStep()` it ends in "(2/2)". Third, calling `PropertiesChanged()` repeatedly leaves the title unchanged, which confirms the suffix is rebuilt from the base and not accumulated.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RalviRio.Controls;
 
@@ -27,6 +28,18 @@
         private MSButton btnCancel;
         private ResourceLocalizer localizer;
         private WizardPanel wizard;
+        /// <summary>
+        /// The localized title as set before any step is shown; the step suffix is appended to it.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Number of pages in the wizard; zero until the pages are set.
+        /// </summary>
+        private int stepCount;
+        /// <summary>
+        /// One-based number of the page on screen; zero before the first page is shown.
+        /// </summary>
+        private int currentStep;
 
         public byte[] MasterKeyPassword
         {
@@ -71,11 +84,16 @@
             // SetPages returns the size the pages need, used below to grow the form; for example a
             // 386-wide wizard with 400-wide pages widens the form by 14, and the four-side anchor
             // makes the wizard grow with it.
-            Size controlSize = this.wizard.SetPages(new Control[]
+            Control[] pages = new Control[]
             {
                 new HomeLoginRecoveryControl(this),
                 new HomeLoginResetPasswordControl(this)
-            });
+            };
+            this.stepCount = pages.Length;
+            // Remember the localized title so the step suffix is always appended to it, never to a
+            // title that already carries one.
+            this.baseTitle = this.Text;
+            Size controlSize = this.wizard.SetPages(pages);
 
             // expand the form size to fit the controls
             if (this.wizard.Width < controlSize.Width)
@@ -87,11 +105,9 @@
                 this.Height += controlSize.Height - this.wizard.Height;
             }
 
-            // show the first page
-            this.wizard.GoNext();
-            // Run after the first page is shown so OK's enabled state, text and focus match that
-            // page.
-            this.UpdateUI();
+            // show the first page; ShowNextPage also makes OK's enabled state, text, focus and the
+            // step in the title match that page.
+            this.ShowNextPage();
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -122,8 +138,7 @@
                     case PageResult.Incomplete:
                         break;
                     case PageResult.GoNext:
-                        this.wizard.GoNext();
-                        this.UpdateUI();
+                        this.ShowNextPage();
                         break;
                     default:
                         // Any other PageResult value is rejected rather than ignored.
@@ -133,8 +148,9 @@
         }
 
         /// <summary>
-        /// Moves focus to the current page and takes OK's enabled state and caption from it; called
-        /// after each page change and on every change a page reports.
+        /// Moves focus to the current page, takes OK's enabled state and caption from it and shows
+        /// the current step in the title; called after each page change and on every change a page
+        /// reports.
         /// </summary>
         public void UpdateUI()
         {
@@ -145,6 +161,7 @@
                 this.btnOK.Enabled = currentWizardPage.CanGoNext;
                 this.btnOK.Text = currentWizardPage.NextButtonText();
             }
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -152,8 +169,33 @@
         /// </summary>
         public void SkipToNextStep()
         {
+            this.ShowNextPage();
+        }
+
+        /// <summary>
+        /// Shows the next page, counts it as the current step and refreshes OK, focus and the title
+        /// to match it. Every move forward goes through here so the step in the title cannot drift
+        /// from the page on screen.
+        /// </summary>
+        private void ShowNextPage()
+        {
             this.wizard.GoNext();
+            // Never count past the last page, even if asked to advance from it.
+            this.currentStep = Math.Min(this.currentStep + 1, this.stepCount);
             this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Appends "(step/count)" to the localized title. Does nothing until pages are set, so the
+        /// designer-only constructor keeps its title as is.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.baseTitle == null || this.stepCount == 0)
+            {
+                return;
+            }
+            this.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", this.baseTitle, this.currentStep, this.stepCount);
         }
 
         /// <summary>
